The local overlay accepts a game observation only if it is at most ten seconds old, and that limit is fixed. Whoever constructs the overlay source cannot suit it to slower or faster log polling. Let the age limit be chosen at construction, keeping ten seconds when nothing is chosen and refusing a limit that is zero or negative, since that would leave the overlay practically never ready.

Whether an observation counts as fresh depends on several things: the source key and version have to match the scope, listening has to be enabled, and `ObservedAt` must not lie in the future or more than ten seconds in the past. The ten seconds is a literal inside that expression. The constructor already lets a caller supply the clock, but not the limit the clock is measured against. How long an observation stays credible probably depends on how often the game log is examined, which is decided outside this class, so the constructor is the right place to choose it.

I add a trailing optional `observationWindow` to the constructor, after `time`. The host builds this runtime with the identities, the game runtime and a local-mode delegate only, so that call still compiles and gets ten seconds through a named default. A settable property would be the other option, but then the limit could move between two captures in a running overlay, and the other dependencies here are read-only and fixed at construction. A nullable `TimeSpan` fits because a `TimeSpan` built from seconds cannot be a compile-time default value.

Take an observation stamped 12:00:00 with the clock at 12:00:12, everything else matching. Today the age is twelve seconds, `fresh` is false, and `ready` is therefore false as well. With no window given the outcome is the same. With a fifteen-second window `fresh` becomes true, and `ready` then rests on the state and handle comparison. At 12:00:10 exactly, the default still accepts, because the comparison stays inclusive. An observation stamped 12:00:13 against that 12:00:12 clock is rejected whatever the window, since I keep the rule that the observation may not be ahead of the clock.

A negative window could never be satisfied, and a zero window would accept only an observation stamped at the very instant of the check. Either would look like an overlay that is stuck rather than a wrong argument, so the constructor throws `ArgumentOutOfRangeException` for both. I set no upper bound, because a long window is a legitimate if lenient choice. The present expression also asks the clock twice, once for the future check and once for the age. I read it once into `now`, so both halves judge the same instant; that matters a little more when someone picks a very short window.

The window governs the decision made during a capture. Whether a frame already handed out should also expire by age is a separate question, and I leave the admission check alone. A test with a controllable clock should pin down acceptance at exactly ten seconds and rejection just past it by default, the twelve-second case with a fifteen-second window, rejection of a future stamp under a long window, and the exception for zero and for a negative value.

@@ -60,15 +60,31 @@
     private readonly object _gate = new();
     private Scope? _scope;
     private string _key = Guid.NewGuid().ToString("N");
-
+    private static readonly TimeSpan DefaultObservationWindow = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _observationWindow;
+
+    /// <summary>
+    /// The observation window is the greatest age at which a game observation still counts as
+    /// fresh during a capture. It is ten seconds unless the caller chooses another positive value.
+    /// </summary>
     public LocalOverlaySourceRuntime(
         LocalFirstUseStore identities, LocalGameLogRuntime game,
-        Func<(bool Active, long Generation)> localMode, TimeProvider? time = null)
-    {
+        Func<(bool Active, long Generation)> localMode, TimeProvider? time = null,
+        TimeSpan? observationWindow = null)
+    {
+        // A window of zero or less would leave practically every observation stale, so it is
+        // refused here instead of showing up as an overlay that never becomes ready.
+        if (observationWindow is { } window && window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(observationWindow), window, "The observation window must be positive.");
+        }
+
         _identities = identities;
         _game = game;
         _localMode = localMode;
         _time = time ?? TimeProvider.System;
+        _observationWindow = observationWindow ?? DefaultObservationWindow;
     }
 
     public InformationOverlayLocalSourceFrame Capture()
@@ -123,12 +139,14 @@
             }
 
             if (!Admitted()) return InformationOverlayLocalSourceFrame.Unavailable;
-            // Only a recent view of this scope's own source and version counts;
-            // anything else fails closed.
+            // Only a view of this scope's own source and version that lies within the observation
+            // window counts; anything else, including a view stamped in the future, fails closed.
+            // The clock is read once so that both bounds judge the same instant.
+            var now = _time.GetUtcNow();
             var fresh = observed.SourceKey == scope.Source.SourceKey &&
                 observed.Version == scope.Source.Version &&
                 observed.ListeningEnabled == true && observed.ObservedAt is { } seen &&
-                _time.GetUtcNow() >= seen && _time.GetUtcNow() - seen <= TimeSpan.FromSeconds(10);
+                now >= seen && now - seen <= _observationWindow;
             // A ready frame also needs the observed handle to match the confirmed profile's
             // handle, ignoring case.
             var ready = fresh && observed.State == "ready" &&
